In the home town, the only way to move up and down is to press and drag. Players with a mouse expect the wheel to scroll the page, but turning it does nothing. Let the wheel move the town vertically, while keeping it still under an open box.

The town moves through a single call, `dragcontroller.UpdateMobileDrag(DragActive, DragVectorThisFrame)`, made only when no box is up. Both arguments come from the press-and-drag input, and nothing here reads the mouse wheel. A player at a desktop who turns the wheel gets no movement and has to hold and drag to reach the lower buildings.

I send the wheel through the same controller instead of shifting the buildings by an offset of my own. Whatever limits the controller puts on a drag then probably apply to the wheel too, and there is one source of truth for where the town stands. The wheel reading is a running total, so I need the previous value to get the turn since the last frame. That value starts from the wheel's current reading when the town is built; starting it at zero would make the town jump by everything scrolled earlier. I leave `DragVectorThisFrame` itself alone, because it is passed by `ref` to the hint bar and belongs to the real drag.

One notch normally adds 120 to the reading. With the total going from 240 to 360 and no drag, the present call gets `false` and the untouched drag vector, so the wheel counts for nothing. With a factor of 0.5 the controller gets `true` and (0, 60). If a drag of (0, -10) is active in the same frame, it gets (0, 50). In a frame without a wheel turn the call has exactly the arguments it has today. This assumes that a positive Y drag moves the town down, as a finger would; that still has to be checked against the controller, since the opposite sign would reverse the wheel.

The total has to be read even while a box is up. Otherwise three notches turned under the box would arrive as a jump of 180 once it closes. A test should pin down that case, the frame with no wheel turn, and the first frame after opening the town with a non-zero total.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using PrilaTro.AutoHint;
 using PrilaTro.Overworld;
 using PrilaTro.Overworld.MapPieceTypes;
@@ -68,6 +69,9 @@
         AutoHintUIManager autohintuimanager;
         CinemaButtonManager cinemabuttonmanager;
         MobileDragController dragcontroller;
+        /// <summary>Screen distance the town is dragged per unit of the mouse wheel (a notch is 120 units).</summary>
+        const float WheelDragPerUnit = 0.5f;
+        int LastWheelValue = Mouse.GetState().ScrollWheelValue;
         OverWorldQuestRewardsManager questrewardsmanager;
         bool HintWasActive;
         Vector3 CameraOutsideTown;
@@ -175,10 +179,22 @@
 
             OverWorldHintManager hintmanager = OverworldManager.overworldhintmanager;
             autohintuimanager.UpdateAutoHintUIManager(DeltaTime, ReleaseTapArray, DragActive, ref DragVectorThisFrame, TouchStartLocation, localplayer, ref SelectedPlayerID, MultitouchTapArray);
+            // Read every frame, so that turns made under a box are dropped and not saved up.
+            int WheelValue = Mouse.GetState().ScrollWheelValue;
+            float WheelDrag = (WheelValue - LastWheelValue) * WheelDragPerUnit;
+            LastWheelValue = WheelValue;
             // The town holds still under a box.
             if (!hintmanager.OverWorldHintManagerIsActive)
             {
-                dragcontroller.UpdateMobileDrag(DragActive, DragVectorThisFrame);
+                if (WheelDrag != 0)
+                {
+                    Vector2 TouchDrag = DragActive ? DragVectorThisFrame : Vector2.Zero;
+                    dragcontroller.UpdateMobileDrag(true, TouchDrag + new Vector2(0, WheelDrag));
+                }
+                else
+                {
+                    dragcontroller.UpdateMobileDrag(DragActive, DragVectorThisFrame);
+                }
             }
             cinemabuttonmanager.UpdateCinemaButtonManager(MultitouchTapArray, DeltaTime);
             hintmanager.UpdateOverWorldHintManager(DeltaTime, MultitouchTapArray, localplayer, GameFont, SelectedPlayerID);
